The context menus of the activity grid can only be reached with the mouse. Someone who moves through the grid with the keyboard and presses the menu key or Shift+F10 on an activity gets no response from this handler, so the commands in those menus are out of reach without a right click. Both keys should open the same menu that a right click on the focused row would open, next to the focused cell and inside the grid's area. Header rows should still get nothing, and right clicks should keep working as they do.

The whole behaviour hangs on one override, OnMouseUp. It calls the base, and then everything useful sits behind a condition that requires e.Button to be MouseButtons.Right and the row to be at or past sender.Grid.FixedRows. Nothing in that path can be reached from a key, because the choice of menu and the call that shows it both live inside the mouse branch. The dashboard's grid code hands this controller five menus, so a keyboard user is shut out of all of them at once.

The need is therefore not a new menu or a new rule, only a second way into the existing choice. The row comes from sender.Position.Row and is turned into an ActivityItem through IndexToDataSourceRow, and none of that depends on the mouse. The only mouse facts involved are the button and the point built from e.X and e.Y. If I separate those two from the rest, the same selection code serves both kinds of input.

The controller base class has a key-down hook beside the mouse one, with a CellContext for the cell concerned. For key events the grid passes the cell that has the focus, so sender.Position means the focused row there, just as it means the clicked row for the mouse. That makes OnKeyDown in this class the natural home. Hooking the grid's own KeyDown event in the owner would be the alternative, but the owner would then need a copy of the rules that pick a menu, and the two copies could drift apart.

I also consider simply assigning a ContextMenuStrip to the grid and letting Windows Forms open it for the keys. That does not fit, since there is one such slot and this class exists to choose between several menus per item. Swapping the slot on every focus or selection change would be far more fragile than asking for the right menu at the moment the key arrives.

So the body of OnMouseUp becomes a private ShowMenu, which takes the cell context and an optional point. OnMouseUp keeps the button check and passes the point made from e.X and e.Y. OnKeyDown passes null, which means that the place is to be worked out from the cell. The fixed row test moves along with the shared part, so a header row is refused for either input, and an empty position, whose row is negative, is refused by the same comparison.

Two key combinations count: the menu key, Keys.Apps, and Shift+F10, which is the Windows equivalent for keyboards that lack it. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Plain F10 normally moves to the menu bar and has to stay free, and Ctrl+Shift+F10 is not ours either. With KeyCode alone I would need separate modifier checks to get the same precision.

ShowMenu returns whether a menu really opened, and OnKeyDown sets e.Handled only in that case. If the chosen menu is null, because the item gets none or the owner never assigned it, the key remains unhandled and can go wherever it would have gone before. Claiming the key every time would be simpler, but it would swallow the keystroke with nothing to show for it.

The place needs some care. A key event has no coordinates, and the mouse pointer may be anywhere, so using the pointer would put the menu far from the row it concerns. I take the rectangle of the focused cell and use its lower left corner, so the cell stays readable above the menu. The focused cell can be scrolled out of view, though, which gives a corner outside the client area, so I limit both coordinates to the range from zero to the client width and height.

Take a data row whose focused cell starts at x 40 and y 120 and is 20 high, in a grid with a client area of 600 by 400. Pressing Shift+F10 today reaches no code in this class, and no menu appears. Afterwards KeyData equals Keys.Shift combined with Keys.F10, the row passes the fixed row test, and the menu chosen for that item opens at 40, 140. If the same cell is scrolled up so that its bottom lies at minus 60, the y value becomes 0 and the menu opens at the top edge of the grid.

For the mouse, a right click at 75, 130 on a data row shows the menu at 75, 130 both before and after, because the point travels through unchanged and the null fallback is never used. A left click is still turned away in OnMouseUp. The order of the two tests differs only in where they are written: the button is checked first in both cases, then the row.

Failures are the other thing to preserve. The present try block logs any exception through DBG.ERROR and does not let it reach the grid. I want the same for the keyboard, including for the calculation of the cell's place, so that calculation happens inside ShowMenu at the point where the menu is shown and not in OnKeyDown. After a logged failure the method falls through to return false, so the key is not marked as handled. The class comment and the heading comment speak only of right clicks and the mouse position, so both need new wording.

A test should pin down that the menu key and Shift+F10 on a data row open the same menu as a right click there, and that plain F10 opens none. It should cover a focused cell that is scrolled out of view, a header row, and an item whose menu is not assigned, checking in the last two that e.Handled stays false. By hand it is worth checking that the arrow keys move through a menu opened this way and that Escape returns the focus to the grid, which is probably what ContextMenuStrip does by itself.

@@ -1,8 +1,9 @@
 /*
- * Handles right clicks on data rows of the activity grid. It picks one of the menus its owner
- * assigned through the write-only properties, based on the item's kind and how many rows are
- * selected, and shows it at the mouse position. A menu that was never assigned stays null, so
- * nothing is shown for that case.
+ * Handles right clicks on data rows of the activity grid, and the menu key or Shift+F10 on the
+ * focused data row. It picks one of the menus its owner assigned through the write-only
+ * properties, based on the item's kind and how many rows are selected, and shows it at the mouse
+ * position or, for the keys, below the focused cell. A menu that was never assigned stays null,
+ * so nothing is shown for that case.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace DrariFen.Client.UI.Classes
 {
     /// <summary>
-    /// Shows the context menu that fits the right-clicked activity item.
+    /// Shows the context menu that fits the activity item that was right-clicked, or that has the
+    /// focus when the menu is requested with the keyboard.
     /// </summary>
     internal class ActivityItemContextEvent : SourceGrid.Cells.Controllers.ControllerBase
     {
@@ -51,10 +53,41 @@
         public override void OnMouseUp(CellContext sender, MouseEventArgs e)
         {
             base.OnMouseUp(sender, e);
+            // Only the right button counts.
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowMenu(sender, new System.Drawing.Point(e.X, e.Y));
+            }
+        }
+
+        public override void OnKeyDown(CellContext sender, KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+            // The key is only taken when a menu was really shown for it.
+            if (IsMenuKey(e) && ShowMenu(sender, null))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is the menu key or Shift+F10, without other modifiers.
+        /// </summary>
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Shows the menu that fits the item in the row of the given cell. Without a location the
+        /// menu opens below the cell. Returns true if a menu was shown.
+        /// </summary>
+        private bool ShowMenu(CellContext sender, System.Drawing.Point? location)
+        {
             try
             {
-                // Only the right button counts, and clicks on fixed header rows are ignored.
-                if (e.Button == MouseButtons.Right && sender.Position.Row >= sender.Grid.FixedRows)
+                // Fixed header rows are ignored.
+                if (sender.Position.Row >= sender.Grid.FixedRows)
                 {
                     SourceGrid.DataGrid grid = sender.Grid as SourceGrid.DataGrid;
                     ActivityItem item = (ActivityItem)grid.Rows.IndexToDataSourceRow(sender.Position.Row);
@@ -96,7 +129,8 @@
 
                     if (menu != null)
                     {
-                        menu.Show(sender.Grid, new System.Drawing.Point(e.X, e.Y));
+                        menu.Show(sender.Grid, location ?? GetLocationBelowCell(sender));
+                        return true;
                     }
                 }
             }
@@ -106,6 +140,20 @@
                 // the grid.
                 DBG.ERROR(ex.ToString());
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the lower left corner of the cell, in grid coordinates.
+        /// </summary>
+        private static System.Drawing.Point GetLocationBelowCell(CellContext sender)
+        {
+            System.Drawing.Rectangle cell = sender.Grid.PositionToRectangle(sender.Position);
+            System.Drawing.Size client = sender.Grid.ClientSize;
+            // The focused cell can be scrolled out of view, so the point is kept inside the grid.
+            int x = Math.Max(0, Math.Min(cell.Left, client.Width));
+            int y = Math.Max(0, Math.Min(cell.Bottom, client.Height));
+            return new System.Drawing.Point(x, y);
         }
     }
 }
